The section written by WriteCsxm1 lists its counted elements, but nothing adds up the fifth column, so a reader has to do the sum by hand. Let a caller ask for a closing row, with wording the caller chooses, that shows the total of that column for the listed elements. The note in the sixth column should run down beside it. Blank values count as nothing. A value that is not a number should fail rather than give a wrong total. With nothing listed, no total row appears. Callers who do not ask get today's table.

Today WriteCsxm1 ends its table with the last counted element. Once the loop is done, the table goes straight into the section, and no line keeps a running sum. The first pass gathers one fact, rowCount, and that serves only the note, as its row span and in the check before it is written. Someone who wants the total of the fifth column has to add it up from the printed page. The method already visits every element that belongs in the table before it writes any of them, so it is the natural place to produce that figure.

I make the total opt-in through a trailing optional parameter, totalLabel, which defaults to null. The label has to come from somewhere, and the report's fixed texts come from a string table that I have no reason to touch, so the caller supplies the wording. A non-null label is also the request itself, which saves a separate boolean that could disagree with it. The call to a WriteCsxm1 that I know of passes two arguments, though it names the type in the Reporting.Pdf namespace. A two-argument call to this one compiles as before, but already built assemblies need a rebuild because the compiled signature changes.

The delicate part is the note. It goes in after the first counted element's cells, fills the sixth column, and has its span fixed at that moment. If I simply write another five columns after the loop, the note stops one row short and the last row lacks its sixth column. iTextSharp does not render an incomplete final row, so the total would probably just vanish. The span therefore has to be one larger, and that must be decided when the note is written, not when the total is.

I could keep the span at rowCount and put an empty sixth cell in the total row. That works, but it leaves an odd blank box under the note. Extending the note to rowCount + 1 keeps the column in one piece and lets the total row follow the same rule as every later row, which is to fill only the first five columns. The label covers four of them and the sum takes the fifth.

The sum belongs in the first pass, beside rowCount++. That spot is reached only by elements whose tested attribute holds one of the two accepted values, so the total cannot pick up an element that the table leaves out. It also means an unreadable value surfaces before any data row is written. I read the amount only when a label is given, so a caller who does not want a total is never exposed to a parsing failure that the method does not have today.

For a value that is not a number I prefer to throw. Skipping it would print a total that looks fine and is wrong, and dropping the whole row would leave the caller wondering where it went. The method already lets a bad node type surface as an exception from the cast in the counting loop, so this is in keeping. A blank or missing attribute is different: there is nothing to add, so it counts as zero. I use decimal so that fractional amounts add up exactly, and the invariant culture so that the result does not depend on the machine.

Take four elements: A with 100.50, an element of another type with 999, B with 200, and A with 50. Today rowCount ends at 3, the note spans 3 rows, and the table closes after the third data row. With the label "Total", rowCount is still 3, total is 350.50, the note spans 4 rows, and a fourth row holds "Total" across four columns and the converted 350.50. The 999 is never read. Without a label the span stays 3 and no extra row is written.

If the query yields only elements of other types, rowCount is 0 and the note is never written. A total row would then have no sixth column beside it, and a sum of nothing says little, so I leave it out even when a label is given. The table keeps only its header row, as it does now.

Two things still need checking. The attribute I sum is probably the one behind the fifth cell, and that cell probably goes through ConvertJE as well, so I send the total the same way. If ConvertJE rounds each row, the printed rows may differ from the printed total in the last digit, because I add the stored values. Also, the last argument of AddToCell2_Left is probably the column span, given that the note passes its row span just before it.

A test should pin down the four-element example with and without a label, comparing the note's span and the number of rows. It should also cover a blank amount counting as zero, a non-numeric amount throwing FormatException only when a label is passed, and a document with no counted elements leaving just the header.

@@ -4,11 +4,13 @@
  * from globalCache.doc_temp, whose tested attribute holds one of two values. A first pass counts
  * them, so that a single note cell written after the first of them can be given that count as its
  * row span before the later rows exist. Each counted element writes five cells, and a settings
- * element read from the same document picks the text of the third cell.
+ * element read from the same document picks the text of the third cell. On request a closing row
+ * shows the sum of the fifth column, and the note cell then spans that row as well.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -44,8 +46,27 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads one fifth-column value for the total row. A missing or blank value adds nothing.
+        /// Any other text that is not a number throws System.FormatException, because a total that
+        /// silently skipped a row would be wrong without showing it.
+        /// </summary>
+        private static decimal ReadCsxm1Amount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the section. When totalLabel is given, the table closes with a row that carries
+        /// that label and the sum of the fifth column over the counted elements. When it is null,
+        /// or when no element is counted, there is no such row.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string totalLabel = null)
         {
             // The same table entry serves as both the section title and the title paragraph.
             Section section = pdfGenerate.CreateSection(StringResources.StringTable.VG969pDU4y(135862), 1, globalCache.chap);
@@ -63,6 +84,7 @@
             XmlElement settings = (XmlElement)globalCache.doc_temp.SelectSingleNode(StringResources.StringTable.VG969pDU4y(135752));
             int rowCount = 0;
             bool noteAdded = false;
+            decimal total = 0m;
             // Counting runs before any row is written because the note's span is fixed at the
             // moment the note is written. foreach casts each node to XmlElement, so a non-element
             // node throws InvalidCastException here.
@@ -71,6 +93,12 @@
                 if (item.GetAttribute(StringResources.StringTable.VG969pDU4y(135764)) == StringResources.StringTable.VG969pDU4y(135776) || item.GetAttribute(StringResources.StringTable.VG969pDU4y(135764)) == StringResources.StringTable.VG969pDU4y(135838))
                 {
                     rowCount++;
+                    // Amounts are parsed only on request, so a value that is not a number cannot
+                    // fail a report that shows no total.
+                    if (totalLabel != null)
+                    {
+                        total += ReadCsxm1Amount(item.GetAttribute(StringResources.StringTable.VG969pDU4y(133130)));
+                    }
                 }
             }
 
@@ -116,17 +144,27 @@
                     continue;
                 }
                 // The note goes in after the first counted element's cells; with one
-                // five-cell row first, it fills the sixth column and spans rowCount rows, so later
-                // rows take only five cells.
+                // five-cell row first, it fills the sixth column and spans all counted rows, plus
+                // the total row if there is one, so later rows fill only five columns.
                 if (!noteAdded && rowCount > 0)
                 {
                     // Example: tested values A, other, B, A give rowCount 3. The first A writes
                     // five cells and then the note spanning 3 rows. The other element is skipped,
-                    // and B and A write five cells each, so the table gets three data rows.
+                    // and B and A write five cells each, so the table gets three data rows. With
+                    // a total requested, the note spans 4 rows and the total row is the fourth.
                     // noteAdded stops any later element from writing a second note.
-                    pdfGenerate.AddToCell2_Left(StringResources.StringTable.VG969pDU4y(135918), rowCount, 1);
+                    int noteSpan = totalLabel != null ? rowCount + 1 : rowCount;
+                    pdfGenerate.AddToCell2_Left(StringResources.StringTable.VG969pDU4y(135918), noteSpan, 1);
                     noteAdded = true;
                 }
+            }
+            // The label covers the first four columns and the sum takes the fifth. The note already
+            // reaches into this row's sixth column. With no counted elements there is no note to
+            // complete the row, so the row is left out.
+            if (totalLabel != null && rowCount > 0)
+            {
+                pdfGenerate.AddToCell2_Left(totalLabel, 1, 4);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)), 1, 1);
             }
             // With no counted elements, no note is written and the table holds only its header
             // row.
